Deleting an SMS template can hit the wrong row. The confirmation is asked about the selected template, but which template is deleted is only settled once the user answers. If the list refreshes in between, for instance because an earlier delete has just finished, another template may be removed or the action may fail with an error. Delete must always apply to the row that was selected when the button was pressed. Copying has a similar weakness: the editor works on the list's own row data. It should get separate data, so that nothing done there can alter the list. Messages and refresh behaviour stay as they are.

The delete handler checks that a row is selected and then opens a confirmation whose callback does the real work. Inside that callback the id comes from `Form.grid.SelectedRowData`, so it is looked up when the user answers, not when the button is pressed. The check and the question concern one moment, and the server call concerns a later one. Nothing ties the two together.

That gap matters because this same handler can change the list while a question is open. `DeleteSMSTemplate` takes a callback for its reply, so the call is probably asynchronous, and a successful reply calls `Form.Refresh()`. A user who confirms one delete and quickly starts another can have the first reply arrive while the second confirmation is waiting. A refresh probably reloads the grid and resets or moves its selection.

Take templates with ids 7 and 9. The user deletes 7 and confirms, then selects 9 and presses delete again. While the second question is open, the reply for 7 arrives and the list refreshes, leaving, say, a row with id 12 selected. When the user answers yes, the present lines read 12 and ask the server to delete that template, which nobody chose. If the refresh leaves no selection, `SelectedRowData` is null and reading the id most likely throws, even though the null check passed a moment earlier.

The cure is to read the id straight after the selection check, before `MessageBox.Confirm` is called, and let the callback use that value. In the same sequence the local holds 9 from the moment the button is pressed. Whatever the refresh does to the selection, a yes sends 9 and a no sends nothing. With no refresh in between, the id sent is the one sent today.

I considered repeating the null check inside the callback, but that only covers the empty selection and still lets 12 be deleted in place of 9. Comparing the selection before and after and refusing on a mismatch would also be safe, but it would make the user start again for no good reason, since the intended template is already known. Blocking refreshes while a question is open would push the concern into the form. A captured integer is the smallest thing that expresses the intent.

The class also has `onDelEnsured`, a private method carrying the same confirm logic and the same late read of the selection. Fixing only the handler would leave the faulty version sitting there for someone to pick up. I would rather give that method the id as a parameter and have the handler call it, so there is one path for a confirmed delete. It is private, so changing its signature does not affect other classes. The handler keeps its name and its event signature, which matters because the form attaches the delete button to it.

The reply handling is likewise written out in both places, while `res_func2` already takes the reply and begins with the same tests. I route the reply through it, using a lambda so that the way the service call receives its callback stays as it is now. A null reply, an empty one or the text "null" still counts as failure, any other reply is shown, and the list refreshes only on the exact success text. The comment explaining those rules moves to that method, since it is now where they are applied.

Copy has a related problem with the live row. It assigns `Form.grid.SelectedRowData` directly to `action.PageParams`, so the modal editor holds the very object the grid holds. If the editor writes to its parameters, which I still have to check, those values would land in the list's own row even when the user cancels. Passing the result of `Clone()` avoids that whatever the editor does. The update flag is still not set, so the editor should go on treating this as a copy. I assume `Clone()` gives an independent row; for nested values that would need checking, but a template row is probably flat.

A few edges remain. If the id cannot be read as an integer, the failure now comes before the question and not after it, which is arguably the better moment. If the template has already been deleted by someone else when the user confirms, the server receives the chosen id and its reply is handled as usual. The header comment speaks of the selected row's id without saying when it is read, so I make it precise.

A test should open the confirmation with 9 selected, move the selection to 12, answer yes, and expect exactly one service call with 9. Clearing the selection instead should give the same call and no exception, and answering no should give no call. For the reply, null, "" and "null" should each show the failure message without a refresh, and the success text should refresh once. For copy, changing a value in the editor's parameters should leave the grid row as it was.

@@ -1,7 +1,7 @@
 /*
  * Manages the list of SMS templates. Add, copy and edit all open the same modal template editor,
  * and the list refreshes when the editor closes with OK. Delete asks for confirmation, then calls
- * the server with the selected row's id.
+ * the server with the id of the row that was selected when the delete button was pressed.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +43,11 @@
             action.Form.Ok += (sender1, e1) => {
                 Form.Refresh();
             };
-            // Copying hands the selected row itself to the editor without the update flag, which
-            // is what sets it apart from editing.
-            action.PageParams = Form.grid.SelectedRowData;
+            // Copying hands a clone of the selected row to the editor, so that the grid row cannot
+            // be changed from there. The update flag is not set, which is what sets copying apart
+            // from editing.
+            IHashObject dict = Form.grid.SelectedRowData.Clone();
+            action.PageParams = dict;
             action.ExecuteModal(); 
 		}
 
@@ -69,27 +71,11 @@
 		internal void  doDelete(object sender, EventArgs e)
 		{
 			UIUtils.CheckError(Form.grid.SelectedRowData == null, "请先选择一行数据！");
+			// The id is read before the question is asked. The list may refresh while the
+			// confirmation is open, and the answer must still apply to this row.
+			int id = Form.grid.SelectedRowData.GetValue<int>("id");
 			MessageBox.Confirm("即将删除选中短信模板，是否继续？", 
-			result => {
-                if (!result)
-                    return;
-                // The id is read from the selection when the user confirms, not when the delete
-                // button was pressed.
-                Service.DeleteSMSTemplate(
-			    Form.grid.SelectedRowData.GetValue<int>("id"),
-			    res => {
-			        // A null, empty or literal "null" reply counts as failure. Any other reply is
-			        // shown, and the list refreshes only when the reply equals the exact success
-			        // text.
-			        if(res != null && res != "" && res != "null"){
-						MessageBox.Show(res);
-						if (res == "删除短信模板成功！")
-							Form.Refresh();
-					} else 
-					    MessageBox.Show("删除失败！");
-				}
-				);
-            });
+			result => onDelEnsured(result, id));
             
 		}
 
@@ -123,23 +109,15 @@
 		private void onSave3(object sender1, CancelEventArgs e1){
 					Form.Refresh();
 				}
-		private void onDelEnsured(bool result){
+		// The id belongs to the row that was selected when the delete button was pressed. The
+		// current selection is not used here, because it may have changed since then.
+		private void onDelEnsured(bool result, int id){
 			if (!result)
-	            				return;
-			Service.DeleteSMSTemplate(
-				    Form.grid.SelectedRowData.GetValue<int>("id"),
-				    res => {
-				        if(res != null && res != "" && res != "null"){
-							MessageBox.Show(res);
-							if (res == "删除短信模板成功！")
-								Form.Refresh();
-						}
-						else 
-						    MessageBox.Show("删除失败！");
-						}
-					);
-					
+				return;
+			Service.DeleteSMSTemplate(id, res => res_func2(res));
 		}
+		// A null, empty or literal "null" reply counts as failure. Any other reply is shown, and
+		// the list refreshes only when the reply equals the exact success text.
 		private void res_func2(string res) {
 			 if(res != null && res != "" && res != "null"){
 						MessageBox.Show(res);
